Element's list readers repeat the same loop four times over, once for each of integer, float, byte and string. The jagged-list reader repeats it four more times. The structure readers also each repeat the lookup of the parameterless constructor and the call to TextDeserialize. Any fix to how a list is walked has to be made eight times, and the branches can drift apart. Each list kind should be described once and share one traversal. Object construction should live in one place. Every getter must keep returning the same arrays, values and exceptions as it does today.

Today the private GetList overload that takes a ListOf checks the node and then switches on the kind. Each of its four branches allocates a typed array sized by NrElements and walks the ArrayList in objValue. Each stores one converted item per step: IntegerValue, FloatValue, a byte cast of IntegerValue, or Value. GetListList has the same four-way switch. The only difference is that each branch allocates a jagged array and fills it by calling GetList on each inner element, with a cast. So eight nearly identical loops differ only in element type and in one getter call.

The two things that really vary are the item type and the way one item is converted. I want to give each of them a small static helper that switches on ListOf once. ItemType maps the kind to typeof(int), typeof(float), typeof(byte) or typeof(string). ItemValue returns the converted item as an object, using exactly the getter the old branch used. With those in place, GetList can build its result with Array.CreateInstance(ItemType(of), element.NrElements) and one foreach that calls SetValue. GetListList does the same with ItemType(of).MakeArrayType() as the element type and stores the result of the recursive GetList call.

Could I have made GetList generic, with a delegate per kind? In principle yes, but the file has no generics at all and works with ArrayList, Hashtable and Array throughout. Array.CreateInstance already appears in the structure-list reader. Reusing that pattern keeps the code in the file's own idiom. The boxing it adds per item is negligible for lists of this size.

Callers must still get the same types. Array.CreateInstance with typeof(int) and one length produces a real int[], not a general Array, so the casts in GetIntegerList, GetFloatList, GetByteList and GetStringList still succeed. MakeArrayType with no argument yields the single-dimension vector type int[], so the outer array is a genuine int[][] and the cast in GetIntegerListList holds. SetValue accepts a boxed int into an int[], a boxed float into a float[] and a boxed byte into a byte[]. For that to work, ItemValue must box the byte after the cast and not box the int. The BYTE case returns (byte)e.IntegerValue, which boxes a byte.

Exceptions stay the same. The null and LIST checks before the traversal do not change. Conversion still happens item by item through IntegerValue, FloatValue or Value, so an element of the wrong type throws the same message at the same point. In the jagged reader an inner item that is not a LIST still throws from the inner GetList. The string kind ends up as the fall-through of each helper switch, because it is the only remaining enum value. The old switches left ret null for an impossible value, which no caller could ever reach.

Take "[3](1,2,0x1F)" read through GetIntegerList. Today the INTEGER branch fills int[3] with 1, 2 and 31, because IntegerValue treats the 'x' in the second character as hex. With the shared loop, ItemValue calls the same IntegerValue and SetValue writes 1, 2 and 31 into an int[3]. Now take "[2](300,7)" through GetByteList. The old branch stores (byte)300, which under the default unchecked arithmetic is 44, and then 7. The new BYTE case performs the identical cast, so the result is still {44, 7}.

The structure side has a smaller copy of the same problem. GetList with a Type and GetObject both look up the parameterless constructor. Both throw "Object ... has NO default constructor" when it is missing, invoke it, cast the result to ITextSerialize and call TextDeserialize with null as the context. I want two helpers here. DefaultConstructor does the lookup and the throw. Deserialize does the invoke, the cast and the call for one element. The list reader still looks the constructor up once before the loop and then calls Deserialize per item. GetObject becomes a single return of Deserialize(DefaultConstructor(type), element). The comment saying the constructor is looked up once, each item gets null as the second argument, and a non-ITextSerialize type fails at the cast all stay true. So does the remark in GetObject that it follows the same construction path.

The order of failures also stays the same for structures. The STRUCTURE or LIST check still runs before the constructor lookup. The lookup still runs before any instance is created. A missing element still returns null before reflection is touched. Calls such as GetStructureList("ranges", typeof(bpf_coef)) and GetStructure("net", typeof(NetSetting)) in the application therefore see the same arrays and objects as before.

No public member changes its name or signature. The new helpers are private static. GetList and GetListList keep their object return type, and the doc comments describe behaviour that the shared loop still has: sized by NrElements, filled in list order, null for a missing id, and an empty array for "[]()".

A test should pin each list kind through both the string-id and int-index getters, and assert both the runtime array type and the values. It should include a hex integer, a float KEY such as NaN, a byte overflow and an empty list. For the jagged reader, "[2]( [2](1,2), [1](3) )" must still give {{1,2},{3}} typed as int[][]. A non-LIST inner item must still throw the "is not a LIST" message, and a type without a parameterless constructor must still throw the "NO default constructor" message from both structure readers.

@@ -282,36 +282,42 @@
 				return null;
 			if(element.Type!=SerializedType.LIST)
 				throw new Exception("Element id="+element.Id+" is not a LIST");
-			object ret=null;
+			Array ret=Array.CreateInstance(ItemType(of), element.NrElements);
 			int pt=0;
+			foreach(Element e in (ArrayList)element.objValue)
+				ret.SetValue(ItemValue(e, of), pt++);
+			return ret;
+		}
+
+		// Array item type produced for each kind of simple list.
+		static private Type ItemType(ListOf of)
+		{
 			switch(of)
 			{
 				case ListOf.INTEGER :
-					int[] int_list=new int[element.NrElements];
-					foreach(Element e in (ArrayList)element.objValue)
-						int_list[pt++]=e.IntegerValue;
-					ret=int_list;
-					break;
+					return typeof(int);
 				case ListOf.FLOAT :
-					float[] float_list=new float[element.NrElements];
-					foreach(Element e in (ArrayList)element.objValue)
-						float_list[pt++]=e.FloatValue;
-					ret=float_list;
-					break;
+					return typeof(float);
 				case ListOf.BYTE :
-					byte[] byte_list=new byte[element.NrElements];
-					foreach(Element e in (ArrayList)element.objValue)
-						byte_list[pt++]=(byte)e.IntegerValue;
-					ret=byte_list;
-					break;
-				case ListOf.STRING :
-					string[] string_list=new string[element.NrElements];
-					foreach(Element e in (ArrayList)element.objValue)
-						string_list[pt++]=e.Value;
-					ret=string_list;
-					break;
-			}
-			return ret;
+					return typeof(byte);
+			}
+			return typeof(string);
+		}
+
+		// Converts one list item with the getter matching the list kind. The byte is boxed
+		// after the cast so it fits a byte[].
+		static private object ItemValue(Element e, ListOf of)
+		{
+			switch(of)
+			{
+				case ListOf.INTEGER :
+					return e.IntegerValue;
+				case ListOf.FLOAT :
+					return e.FloatValue;
+				case ListOf.BYTE :
+					return (byte)e.IntegerValue;
+			}
+			return e.Value;
 		}
 
 		//for the structure list the structure MUST have a defaul constructor
@@ -326,16 +332,10 @@
 			// The parameterless constructor is looked up once and invoked for each item. Each item
 			// is deserialized with null as the second argument. A type that does not implement
 			// ITextSerialize fails at the cast.
-			System.Reflection.ConstructorInfo ci=type.GetConstructor(new Type[]{});
-			if(ci==null)
-                throw new Exception("Object " + type.ToString() + " has NO default constructor");
+			System.Reflection.ConstructorInfo ci=DefaultConstructor(type);
 			Array ret=Array.CreateInstance(type, element.NrElements);
 			foreach(Element e in (ArrayList)element.objValue)
-			{
-				object emb=ci.Invoke(null);
-				((ITextSerialize)emb).TextDeserialize(e, null);
-				ret.SetValue(emb, pt++);
-			}
+				ret.SetValue(Deserialize(ci, e), pt++);
 			return ret;
 		}
 
@@ -347,13 +347,23 @@
                 throw new Exception("Element id=" + element.Id + " is not a STRUCTURE(or object)");
             // Same construction path as the structure list above, applied to a single STRUCTURE
             // node.
-            System.Reflection.ConstructorInfo ci = type.GetConstructor(new Type[] { });
-            if (ci == null)
-                throw new Exception("Object " + type.ToString() + " has NO default constructor");
-            object emb = ci.Invoke(null);
-            ((ITextSerialize)emb).TextDeserialize(element, null);
-            return emb;
+            return Deserialize(DefaultConstructor(type), element);
         }
+
+		static private System.Reflection.ConstructorInfo DefaultConstructor(Type type)
+		{
+			System.Reflection.ConstructorInfo ci=type.GetConstructor(new Type[]{});
+			if(ci==null)
+				throw new Exception("Object " + type.ToString() + " has NO default constructor");
+			return ci;
+		}
+
+		static private object Deserialize(System.Reflection.ConstructorInfo ci, Element element)
+		{
+			object emb=ci.Invoke(null);
+			((ITextSerialize)emb).TextDeserialize(element, null);
+			return emb;
+		}
 
 		/// <summary>
 		/// Builds a jagged array. Every item of the outer LIST must itself be a LIST, or the inner
@@ -365,35 +375,10 @@
 				return null;
 			if(element.Type!=SerializedType.LIST)
 				throw new Exception("Element id="+element.Id+" is not a LIST");
-			object ret=null;
+			Array ret=Array.CreateInstance(ItemType(of).MakeArrayType(), element.NrElements);
 			int pt=0;
-			switch(of)
-			{
-				case ListOf.INTEGER :
-					int[][] int_list=new int[element.NrElements][];
-					foreach(Element e in (ArrayList)element.objValue)
-						int_list[pt++]=(int[])GetList(e,of);
-					ret=int_list;
-					break;
-				case ListOf.FLOAT :
-					float[][] float_list=new float[element.NrElements][];
-					foreach(Element e in (ArrayList)element.objValue)
-						float_list[pt++]=(float[])GetList(e,of);
-					ret=float_list;
-					break;
-				case ListOf.BYTE :
-					byte[][] byte_list=new byte[element.NrElements][];
-					foreach(Element e in (ArrayList)element.objValue)
-						byte_list[pt++]=(byte[])GetList(e,of);
-					ret=byte_list;
-					break;
-				case ListOf.STRING :
-					string[][] string_list=new string[element.NrElements][];
-					foreach(Element e in (ArrayList)element.objValue)
-						string_list[pt++]=(string[])GetList(e,of);
-					ret=string_list;
-					break;
-			}
+			foreach(Element e in (ArrayList)element.objValue)
+				ret.SetValue(GetList(e, of), pt++);
 			return ret;
 		}
 
